Every AI ship with a surrender handler gives up at the same point, below 30% hull, without fail. Designers need to tune per ship how damaged it must be and how likely it is to give up, so encounters vary. Untuned ships should behave as now.

Surrender is decided by a single condition: a handler is attached to ship.onSurrender, the ship has neither surrendered nor been blocked, and hp is below maxHP * 0.3f. Once that holds, OnSurrender runs and both flags are set. The 0.3f is a literal and nothing in the branch is left to chance, so a designer can only choose between a ship that always yields at 30% and, by leaving the handler off, one that never does. A stubborn captain or a nervous trader cannot be expressed.

I want two public fields beside the existing surrender flags: surrenderThreshold as a fraction of maxHP, and surrenderChance as a whole percentage. They belong on this component because the decision and its flags already live here, and public fields with a Range attribute can be tuned on each prefab. The defaults are 0.3f and 100, and Unity keeps a field initializer when existing serialized data has no value for it, so untouched ships keep the current rule. A static or shared setting would be less work to fill in, but would leave all ships alike.

The roll must happen once, not on every Update, or even a small chance would soon succeed. surrenderedBlock already means that the matter is settled, so I set it whether or not the roll succeeds, while surrendered is set only on success. I keep OnSurrender ahead of both flags, as today, in case a handler reads them. UnityEngine.Random.Range(0, 100) yields 0 to 99, so a strict less-than makes 100 certain and 0 impossible. The default still draws one random number, which matters only if something depends on a seeded sequence. A ship that refuses probably never opens the surrender dialog, since that should depend on surrendered; whether pooled ships get surrenderedBlock cleared before reuse still has to be checked. TurretPlatformHealth overrides Update, so it inherits the fields but probably ignores them.

With maxHP 200 and hp 90, the present check compares 90 with 60 and nothing happens; with surrenderThreshold at 0.5 it compares 90 with 100 and the ship may yield. With hp 50 and surrenderChance at 40, a roll of 55 leaves surrendered false and surrenderedBlock true, where today the ship always surrenders. Tests should pin the defaults, the 0 and 100 extremes, and that a refusing ship is not asked again on later updates.

@@ -29,6 +29,11 @@
     public bool surrenderedBlock; //for AI
     public bool surrenderedDialog; //for AI
 
+    // Surrender is considered once HP drops below this fraction of maxHP.
+    [Range(0f, 1f)] public float surrenderThreshold = 0.3f; //for AI
+    // Percent chance that the ship gives up at that point. 0 never surrenders, 100 always does.
+    [Range(0, 100)] public int surrenderChance = 100; //for AI
+
     [HideInInspector] public List<RoomHealth> roomsHealth = new List<RoomHealth>();
 
     /// <summary>
@@ -56,12 +61,17 @@
         }
         else
         {
-            // Surrender fires once HP drops below 30% (60 of 200). surrenderedBlock keeps it from
-            // firing again even if HP recovers.
-            if (ship.onSurrender != null && !surrendered && !surrenderedBlock && hp < maxHP * 0.3f) //Surrender for AI
-            {
-                ship.OnSurrender();
-                surrendered = true;
+            // Surrender is rolled once when HP drops below surrenderThreshold (by default 60 of
+            // 200). surrenderedBlock keeps it from being rolled again, even if the ship refused or
+            // HP recovers.
+            if (ship.onSurrender != null && !surrendered && !surrenderedBlock && hp < maxHP * surrenderThreshold) //Surrender for AI
+            {
+                // Random.Range(0, 100) gives 0 to 99, so a surrenderChance of 100 always succeeds.
+                if (UnityEngine.Random.Range(0, 100) < surrenderChance)
+                {
+                    ship.OnSurrender();
+                    surrendered = true;
+                }
                 surrenderedBlock = true;
             }
 
